The advance amount dialog and the room rent dialog each spell out the same window size and Ok/Cancel captions, so a tweak to one can easily miss the other. Keep that shared setup in one place, with both dialogs looking exactly as they do now.

Both constructors build their `CustomWindow` by hand. Each passes the control itself, "Ok", "Cancel" and a title, then sets `Width` to 400 and `Height` to 300 on `cwin`. The only thing that differs between the two groups of statements is the title: "Advance Amount" in one, "Modify RoomRent" in the other. Nothing ties the two copies together, so someone who enlarges the window for one mode can leave the other at the old size without noticing.

I want a small private method that takes the title and returns a window with the captions and size already applied. Each constructor then assigns the result to `cwin`, which stays a public field of the same type, and both constructor signatures stay as they are. I considered merging the constructors, but they fill `_headerData` through different methods, and the `bool` overload has to remain for whoever calls it. I also leave the `DataContext` binding where it is: it concerns the panel and its data rather than the window, and it reads well next to the call that fills that data.

Order matters a little here. The window wraps `this`, so it should still be created after `InitializeComponent()` and after `_headerData` is assigned, and calling the method at the same point keeps that. The one small shift is that `cwin` receives the window after its size is set instead of before. That should make no difference, since the two size assignments are all that happens in between.

With the title "Advance Amount", the present statements give a 400 by 300 window with Ok and Cancel; the new method gives the same from that one argument. "Modify RoomRent" likewise keeps its own title and the same size and captions. A check should open each mode and confirm the title, the width of 400, the height of 300 and the two captions.

@@ -31,9 +31,7 @@
         {
             InitializeComponent();
             _headerData = new ModifyAdvanceAmountData();
-            cwin = new CustomWindow(this, "Ok", "Cancel", "Advance Amount");
-            this.cwin.Width = 400;
-            this.cwin.Height = 300;
+            cwin = CreateDialogWindow("Advance Amount");
             
             this.wpCollection.DataContext = this._headerData;
             FillingtheAdvanceAmountData(data);
@@ -48,9 +46,7 @@
         {
             InitializeComponent();
             _headerData = new ModifyAdvanceAmountData();
-            cwin = new CustomWindow(this, "Ok", "Cancel", "Modify RoomRent");
-            this.cwin.Width = 400;
-            this.cwin.Height = 300;
+            cwin = CreateDialogWindow("Modify RoomRent");
             
             this.wpCollection.DataContext = this._headerData;
             FillingtheModifyRoomRentData(data);
@@ -82,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the window around this control; both modes share its size and button captions.
+        /// </summary>
+        CustomWindow CreateDialogWindow(string title)
+        {
+            CustomWindow window = new CustomWindow(this, "Ok", "Cancel", title);
+            window.Width = 400;
+            window.Height = 300;
+            return window;
+        }
+
         void FillingtheModifyRoomRentData(HotelRoomAdvanceAmountData data)
         {
             _headerData.RoomRentPerDay = data.RoomRentPerDay;
